Several short delays behind popups and menu buttons count scaled game time. If the time scale is 0, the delay never ends, and the time scale is probably set to 0 while a menu is open or left that way from an earlier scene. The worst case is backup and restore in the settings: the settings close button stays disabled for good. The review and share popups, the delayed sign-in request and the quick-mode start would also never happen. All of these non-gameplay delays should run on real time, like the two store-gem layer timers already do. Gameplay delays should keep following the time scale.

Most of the coroutines in this partial class wait with `new WaitForSeconds(...)`, which counts scaled time. The quick-mode branch of `Start` waits 0.3 s. `LockBackupButtonsForWhile` waits 5 s and its comment says "scaled time". `WaitAndSignin` waits 2.5 s. `WAIT_AND_REVIEW_DONE` and `WAIT_AND_NON_SHARE_DONE` each wait 0.5 s. If `Time.timeScale` is 0, none of these waits ever finishes, and a smaller time scale only stretches them.

Two coroutines already avoid this. `WaitAndHideStoreGemFrontLayer` and `HideStoreGemFrontLayerAfterWhile` read `Time.realtimeSinceStartup` and loop on `yield return null` until 10 s or 2 s of real time have passed. The first one's comment says it "ignores the time scale". That points to the time scale probably being changed somewhere in the game, most likely to pause play while an overlay such as the store or the settings is open. The author clearly knew the problem existed but only handled it in those two places, with the same loop written twice.

The backup lock is the worst case. `LockBackupButtonsForWhile` disables `buttonDatabakcup`, `buttonDataRestore` and `buttonSettingClose`, then waits. Say the settings screen pauses the game, which is probably so but still has to be checked. Tapping backup then disables all three buttons and `WaitForSeconds(5)` never resumes while the time scale is 0. The close button stays greyed out, and the player can only leave settings through whatever other close path exists. The review and share popups fail more quietly: their roots never appear and their `RegisterClose` handlers are never registered.

The quick-mode branch of `Start` has a related risk. `Time.timeScale` is global and is not reset when a scene loads. If a scene is reloaded for a quick start while the time scale was still 0, the 0.3 s wait never ends. The audio is not stopped, `quickModeOb` is not shown, and `OnQuickStart` is never called. `WaitAndSignin` has the same exposure: the sign-in request is simply never made.

The fix is to move all these menu and popup delays onto real time. I write the real-time wait once, as a small private coroutine that takes a number of seconds. It stores `Time.realtimeSinceStartup` at the start and yields `null` until that many seconds have passed. This is the loop the two store-gem coroutines already use, so I am not adding a new timing mechanism, only giving the existing one a name. Every caller waits on it with `yield return StartCoroutine(...)`. `Start` already uses `StartCoroutine` for data reading and sign-in, so this is the idiom the file already relies on.

I considered a built-in real-time yield instruction instead. The file already has a working pattern based on `realtimeSinceStartup`, though, and reusing it keeps every real-time delay in the class on one piece of code that is known to behave. It also lets the two duplicated loops shrink to one line each. Those two coroutines keep their names, durations and comments, and still deactivate `objectStoreGemFrontLayer` at the end. Code in other parts of the class probably starts them by reference, so they must not change from outside.

I deliberately leave the gameplay delays alone. `DelayFeverGold` spaces out gold drops from a dead mob. `ShowSpearGuide_Coroutine` says outright that it waits 0.2 s of scaled time before checking the wave and line. `TextRefreshPricessHPVisualize` animates with `Time.deltaTime`. `ShowKnightArriveTip` is tied to a knight arriving during play, and its slide uses a tween whose own timing I would not want out of step with the hold time. Drops, guides and tips freezing while the game is paused is correct behaviour, so those stay on scaled time.

Take the first example: settings open with the time scale at 0, and the player taps backup. Today the three buttons go non-interactable and stay that way until the time scale becomes non-zero again, which may never happen while settings is showing. With real time, the buttons are re-enabled about 5 s after the tap, whatever the time scale. The player can close settings, and the five-second guard against starting a second backup or restore still holds.

Second example: the review flow is triggered while the time scale is 0. Today `WAIT_AND_REVIEW_DONE` never reaches `reviewRoot.SetActive(true)`. With real time, after 0.5 s the review root appears, the icon is shown and the message text from string 10026 is set. `ON_CLICK_REVIEW_NEXTTIME` is registered as the close handler exactly as before. At a normal time scale of 1, both versions wait the same 0.5 s.

There is one small behavioural difference at a time scale of 1. `WaitForSeconds` advances by `Time.deltaTime`, which Unity caps at the maximum delta time, while a real-time wait counts the whole wall-clock gap. After a long hitch, such as the first frames after a scene load, a real-time wait can end one frame sooner. For a 0.3 s or 0.5 s cosmetic delay this does not matter. It would matter only for a timer that has to measure game progress, and none of the ones I am converting do.

On mobile, `realtimeSinceStartup` may keep counting while the app is in the background, so a delay can finish while the player is away. For these delays that is harmless. The backup lock releasing, or the sign-in check running, after the app returns is what the player would expect. A wait of zero or less makes the loop not run and ends the wait at once, which matches what `WaitForSeconds(0)` effectively gives.

If the object is deactivated, the inner wait ends with the outer coroutine, because both are owned by the same MonoBehaviour. Stopping the outer one on its own would leave the inner wait running to its end with no effect. Nothing in the waits touches state, so no cleanup is needed.

The comment in `LockBackupButtonsForWhile` that says "scaled time" becomes false, so I update it to say real time and why. I also add short comments at the converted waits so the difference between these and the gameplay waits is clear. The `WaitAndSignin` comment about the 2.5 s delay stays accurate. No public name changes. `WaitAndSignin`, `WAIT_AND_REVIEW_DONE` and `StartGame` are still reached the same way from elsewhere in the class.

A test should set `Time.timeScale` to 0 and run `LockBackupButtonsForWhile`. It should check that all three buttons are non-interactable right after the call and interactable again after about 5 s of real time. It should also check that the review and share roots activate after 0.5 s and that the two store-gem layers still hide after 2 s and 10 s. A last case should check that the fever gold drops and the spear guide still do not advance while the time scale is 0.

@@ -26,7 +26,8 @@
 
         if(N5AppQuickMode.Static.isQuickMode)
         {
-            yield return new WaitForSeconds(0.3f);
+            // Real time, so a time scale still at 0 from an earlier scene cannot hold up the quick start.
+            yield return StartCoroutine(WaitForRealSeconds(0.3f));
             GetComponent<AudioSource>().Stop();
             quickModeOb.SetActive(true);
             N5GameMaster.Static.OnQuickStart();
@@ -181,13 +182,13 @@
     // Method
     private IEnumerator LockBackupButtonsForWhile()
     {
-        // For five seconds of scaled time, another backup or restore cannot start and the settings
-        // cannot be closed.
+        // For five seconds of real time, another backup or restore cannot start and the settings
+        // cannot be closed. Real time keeps the lock from lasting forever while the time scale is 0.
         buttonDatabakcup.interactable = false;
         buttonDataRestore.interactable = false;
         buttonSettingClose.interactable = false;
 
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitForRealSeconds(5.0f));
 
         buttonDatabakcup.interactable = true;
         buttonDataRestore.interactable = true;
@@ -270,13 +271,8 @@
 
     private IEnumerator WaitAndHideStoreGemFrontLayer()
     {
-        float startTime = Time.realtimeSinceStartup;
-
         // Uses real time, so the 10 s delay ignores the time scale.
-        while (Time.realtimeSinceStartup - startTime < 10.0f)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForRealSeconds(10.0f));
 
         objectStoreGemFrontLayer.SetActive(false);
     }
@@ -289,7 +285,8 @@
 
     IEnumerator WaitAndSignin()
     {
-        yield return new WaitForSeconds(2.5f);
+        // Real time, so the sign-in request is still made while the time scale is 0.
+        yield return StartCoroutine(WaitForRealSeconds(2.5f));
 
         // Asks for login only if the user is still not logged in after the 2.5 s delay.
         if (!LsGPGS.Static.isLogined)
@@ -309,7 +306,8 @@
     // Method
     IEnumerator WAIT_AND_REVIEW_DONE()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Real time, so the popup still appears while the time scale is 0.
+        yield return StartCoroutine(WaitForRealSeconds(0.5f));
 
         reviewRoot.SetActive(true);
         reviewIcon.SetActive(false);
@@ -330,7 +328,8 @@
     // Method
     IEnumerator WAIT_AND_NON_SHARE_DONE()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Real time, so the popup still appears while the time scale is 0.
+        yield return StartCoroutine(WaitForRealSeconds(0.5f));
         shareRoot.SetActive(true);
         // Closing the popup is handled the same as declining.
         N5SceneManager.Static.RegisterClose(this.ON_CLICK_INVITE_NO);
@@ -511,15 +510,35 @@
 
     private IEnumerator HideStoreGemFrontLayerAfterWhile()
     {
+        // Hides the layer after 2 s of real time.
+        yield return StartCoroutine(WaitForRealSeconds(2.0f));
+
+        objectStoreGemFrontLayer.SetActive(false);
+    }
+
+    #endregion
+    //============================================================
+
+    //============================================================
+    #region REALTIME WAIT
+
+    //-----------------
+    // Method
+
+    /// <summary>
+    /// Waits the given seconds of real time. Menu and popup delays use this so they also end
+    /// while the time scale is 0. Gameplay delays keep using scaled time.
+    /// </summary>
+    /// <param name="inSeconds"></param>
+    /// <returns></returns>
+    private IEnumerator WaitForRealSeconds(float inSeconds)
+    {
         float startTime = Time.realtimeSinceStartup;
 
-        // Hides the layer after 2 s of real time.
-        while (Time.realtimeSinceStartup - startTime < 2.0f)
+        while (Time.realtimeSinceStartup - startTime < inSeconds)
         {
             yield return null;
         }
-
-        objectStoreGemFrontLayer.SetActive(false);
     }
 
     #endregion
